The query that loads activity assignments for reminders treats an unset counter in two different ways. In the returned rows, a null reminder_count or reminders_sent comes back as 0. In the filter the same columns are compared raw, so an assignment with either one null never appears at all. An active, open assignment whose reminders_sent was never filled in therefore silently gets no reminders. Please make the filter read a null counter as 0, just as the returned rows do. Assignments with both counters set must be selected exactly as today, with the same columns and order.

The select list wraps both counters in the database's null-substitution function, so a null reminder_count or reminders_sent is meant to reach the caller as 0. The filter does not share that view. It has `a.reminder_count >= aa.reminders_sent` on the bare columns, and in SQL a comparison with null on either side is neither true nor false but unknown. A WHERE clause keeps only rows whose condition is true, so such a row is discarded. The substitution in the select list for these two columns can never take effect, because any row that would need it has already been filtered out.

Take an assignment whose activity has reminder_count 3 and whose own reminders_sent is null, with every other condition met. Under the present lines the test is 3 >= null, which is unknown, and the row is lost, although no reminder has been recorded for it. Under the new lines the test is 3 >= 0, so the row is returned with reminder_count 3 and reminders_sent 0. With reminder_count 3 and reminders_sent 4, both versions evaluate 3 >= 4 and leave the row out.

The smallest fix is to wrap the two columns again inside the filter. That works, but it leaves the same rule written in two places, and the defect is precisely that those two places disagree. I prefer to build one null-safe expression per counter, `reminderCount` and `remindersSent`, and to feed each into the query twice through its own placeholder, {5} and {6}. The value that is filtered on and the value that is returned are then the same text by construction. Dropping the substitution from the select list would also remove the mismatch, but in the wrong direction: unset counters would still exclude the row, and the evident intent of returning 0 would be gone.

I also consider adding `OR aa.reminders_sent IS NULL` to the filter. It would cover the most likely case, but it says nothing about a null reminder_count, and it would let through a null reminders_sent without actually comparing it. Treating null as 0 on both sides is simpler to explain and matches what the row reports.

The edge case worth stating is a null reminder_count. With reminders_sent null or 0, the comparison becomes 0 >= 0 and the row now comes back, reporting a count of 0. That is the one place where a caller sees rows that do not obviously ask for a reminder. It is consistent, though, because a stored 0 against a stored 0 already passes the present `>=`, so the consumer probably copes with such rows today; that still has to be checked on its side. A null reminder_count with reminders_sent 2 gives 0 >= 2 and stays out. I leave the operator itself alone, since making it strict would drop rows that are returned now when the two counters are equal.

The null function is still needed as {0} for expected_duration and reminder_interval, so I read it once into a local and use that both for the format call and for the two expressions. With seven values going into the format string, the single long return line becomes hard to match against the placeholders, so I lay the arguments out one per line in placeholder order. The column aliases stay as they are, so anything reading the result by name keeps working. The header comment and the placeholder comment both describe the counters and the values filled in, so they have to follow the new behaviour.

A test should pin down the four combinations of null and set counters against a database: a set count with null sent is returned with sent 0, null with null is returned with both 0, a null count with a positive sent is left out, and a null count with sent 0 is returned. Next to those I want two fully set pairs, one equal and one where sent exceeds count, to show that ordinary assignments are chosen as before. If only the command text can be inspected, it is enough to check that the same counter expression stands in both the select list and the filter.

@@ -1,8 +1,10 @@
 /*
  * Loads the activity assignments that may still need reminders: open, enabled assignments of
  * Active activities that have an active date, in processes not Cancelled, where reminders_sent
- * does not exceed reminder_count. Four resolved table names and the database's null-substitution
- * function are filled into a format string, and the result set is returned to the caller unread.
+ * does not exceed reminder_count; a counter that is null counts as 0 in that comparison, just as it
+ * does in the returned rows. Four resolved table names, the database's null-substitution function
+ * and the two null-safe counter expressions are filled into a format string, and the result set is
+ * returned to the caller unread.
  */
 using System.Globalization;
 
@@ -23,9 +25,16 @@
 
         string tableName = db.GetTableName("ACTIVITY_ASSIGNMENT");
 
-        // Placeholder {0} receives db.sqlNull(), so null durations, intervals and counts come back
-        // as 0; {1} to {4} are the assignment, activity, process-activity and process tables. Rows
-        // are ordered by the process's locked_by_id.
+        // Each counter has one null-safe expression, shared by the select list and the filter, so a
+        // row is always selected by the same values that it reports.
+        var nullFunction = db.sqlNull();
+        string reminderCount = $"{nullFunction}(a.reminder_count, 0)";
+        string remindersSent = $"{nullFunction}(aa.reminders_sent, 0)";
+
+        // Placeholder {0} receives db.sqlNull(), so null durations and intervals come back as 0;
+        // {1} to {4} are the assignment, activity, process-activity and process tables; {5} and {6}
+        // are the null-safe reminder_count and reminders_sent expressions. Rows are ordered by the
+        // process's locked_by_id.
         const string assignmentsSql = @"
 SELECT a.id                           aid, 
        aa.id                          aaid, 
@@ -34,8 +43,8 @@
        aa.is_overdue, 
        {0}(a.expected_duration, 0) expected_duration, 
        {0}(a.reminder_interval, 0) reminder_interval, 
-       {0}(a.reminder_count, 0)    reminder_count, 
-       {0}(aa.reminders_sent, 0)   reminders_sent 
+       {5} reminder_count, 
+       {6} reminders_sent 
 FROM   {1} aa 
        INNER JOIN {2} a 
          ON aa.[source_id] = a.[ID] 
@@ -48,7 +57,7 @@
        AND wp.[state] <> @cancelled_state 
        AND a.[active_date] IS NOT NULL 
        AND a.[state] = @state 
-       AND a.reminder_count >= aa.reminders_sent 
+       AND {5} >= {6} 
        ORDER BY wp.locked_by_id";
 
         var cmdParams = new InnovatorDBCommandParameterCollection
@@ -59,6 +68,17 @@
         };
 
         // InvariantCulture keeps the format step independent of the server's locale.
-        return db.ExecuteSelectCommand(string.Format(CultureInfo.InvariantCulture, assignmentsSql, db.sqlNull(), tableName, db.GetTableName("ACTIVITY"), db.GetTableName("WORKFLOW_PROCESS_ACTIVITY"), db.GetTableName("WORKFLOW_PROCESS")), cmdParams);
+        string commandText = string.Format(
+            CultureInfo.InvariantCulture,
+            assignmentsSql,
+            nullFunction,
+            tableName,
+            db.GetTableName("ACTIVITY"),
+            db.GetTableName("WORKFLOW_PROCESS_ACTIVITY"),
+            db.GetTableName("WORKFLOW_PROCESS"),
+            reminderCount,
+            remindersSent);
+
+        return db.ExecuteSelectCommand(commandText, cmdParams);
     }
 }
